Tags edited while an app is still starting can go wrong once the launch ends. If the app had no tags beforehand, nothing follows its launch: a success announces no tags, and a cancelled or failed launch leaves the instance among the tagged apps. If a restored app did have tags, a failed launch discards whatever the user changed during startup. Edits made during startup should be announced when the launch succeeds. When it does not, they should end up in the saved window holding that app, with no in-memory leftover. Apps not edited during startup must behave as today.

The service treats an app as running in two states: IsRunningApp returns true for both Running and Starting. That makes an edit during startup legal, and TryChangeTagsOfRunningApp stores it in _appTags through TryUpdateImmutableSet. Nothing in that path looks at which of the two states applies, so an edit to an app whose launch may still fail is stored exactly like an edit to one that is up.

The only code that follows a launch to its end sits in PrepareTagsForRestoringApp. It seeds the tags, then waits for the first launched, cancelled or failed message for the instance. It returns early when the given set is empty, so an app restored without tags gets no watcher, and neither does an app that never goes through that method. For both, a first tag added during startup is an entry nobody settles.

The second gap is in the watcher itself. On a cancelled or failed launch it removes the entry from _appTags and stops. It never compares what it removes with what was seeded, so a change the user makes in the meantime disappears although the edit was accepted. The saved window probably still holds the tags from before the launch, and a later read would then show those.

Take an app restored with an empty set. PrepareTagsForRestoringApp returns at once. The user adds "x" while the state is Starting, and _appTags now holds {"x"}. If the launch fails, no subscriber reacts and GetAllAppsWithTags keeps returning the instance. With the new behaviour that edit begins tracking from an empty baseline, the failure removes the entry, and "x" is offered to the saved window. If the launch succeeds instead, an AppStatusChanged carrying {"x"} goes out, where today nothing does.

Now take an app seeded with {"a"}, where the user adds "b" and removes "a" during startup. On failure the present code drops {"b"} and that is the end of it. The new code finds "b" added and "a" removed relative to the baseline and applies both to the saved tags. A saved set {"a"} becomes {"b"}. On success the result is the same as today: the launched status carries {"b"}, because the stored tags win over the seeded ones.

The piece of state I need is the set of tags an instance has before its tracked launch. I keep it in a second concurrent dictionary, _tagsBeforeLaunch, keyed like _appTags. Its entry doubles as the marker that the launch is still being followed. EndLaunch removes that entry first and returns if there is none, so two watchers for one instance can never settle the same launch twice.

One permanent subscription for all instances would be an obvious alternative to a watcher per instance. It would have to live in the start-up step, and then seeding would depend on that step having run, which it does not today because the subscription is made on the spot. I keep the existing Rx chain as it stands, move it under WatchLaunchEnd, and let both the seeding path and the edit path call it.

For a failed launch I carry over differences and do not overwrite the saved set. An app can be edited while starting without ever having been seeded, and in that case the baseline is empty even if a saved window happens to hold tags for the area. Writing the whole in-memory set would wipe those; adding and removing only what the user touches leaves them alone. The closed-app path already accepts a function over a set builder that reports whether anything changes, so it serves here unchanged.

Order matters in the edit path. Tracking has to begin before the set is changed, otherwise a launch ending between the two steps would leave the new tag behind with no watcher. TrackFirstEditDuringStartup therefore runs ahead of TryUpdateImmutableSet, and only when IsRunningApp reports that the app is starting. That is why the method gains a second out value; GetAppTags has no use for it and discards it.

I only begin tracking from an edit when the instance has no entry in _appTags. If there is one, either the app is already tracked or its tags come from before this startup, and removing those on failure would discard more than the startup edit. The seeding path writes its baseline with the indexer, so a leftover baseline from an earlier launch of the same instance cannot distort the comparison.

Starting to track before the change has one side effect to neutralise. Removing an absent tag during startup begins tracking although no tag results. On success that would announce an app that neither has tags before the launch nor has any now, so EndLaunch stays silent when both sets are empty. A seeded app whose tags are all removed still announces its now empty set, as it can today, since its baseline is not empty. If the entry is gone when a launch succeeds, the baseline is used, which matches the present fallback to the seeded set.

A narrow window remains: the launch can end after the state is read as Starting but before the watcher subscribes. That edit then behaves as it does today, since no watcher exists for it now either. Closing the window would need a guarantee about the order in which the state repository and the launch events move, and that still has to be checked before anything is built on it.

I also rely on the saved-window path being callable from a launch event handler and on it quietly finding nothing for an app that is in no saved window. The edit function only runs against a matching window, so I expect both to hold, but a test with no matching window should confirm it. No extra notification accompanies the carry-over: a failed launch publishes no status change today, and that stays so.

Tests should pin down the four outcomes around a first tag added during startup: announced on success, absent from GetAllAppsWithTags after a cancelled launch and after a failed one, and present in the saved window where one matches. For a seeded app, one case should mix an addition and a removal before failure, and another should fail with no edits and assert that the saved window is not touched. A last case should raise two launched messages for one instance and expect a single status.

@@ -5,8 +5,10 @@
  * and throw when neither matches. Edits to running apps publish a TagChangedEvent, and Initialize
  * forwards those events and launch notifications to the layout controller so running areas show
  * current tags. Initialize must run before any edit, because the Rx subjects do not replay events
- * to later subscribers. Restored apps get their tags seeded before launch, then kept or dropped
- * depending on how the launch ends.
+ * to later subscribers. Restored apps get their tags seeded before launch. Seeded apps and apps
+ * first tagged while starting are tracked until the launch ends: on success their current tags are
+ * announced, otherwise the in-memory tags are dropped and the edits made during startup are moved
+ * to the saved window that holds the area, if there is one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,14 @@
             = new ConcurrentDictionary < string, ImmutableHashSet < string>>();
 
         /// <summary>
+        /// Tags that apps had before their tracked launch, keyed by toolbar app instance id; an
+        /// entry exists until the launch ends. Comparing it with the current tags gives the edits
+        /// made during startup.
+        /// </summary>
+        private readonly ConcurrentDictionary < string, ImmutableHashSet < string>> _tagsBeforeLaunch
+            = new ConcurrentDictionary < string, ImmutableHashSet < string>>();
+
+        /// <summary>
         /// Carries tag edits of running apps; exposed read-only as TagChangedEvents and also
         /// consumed by Initialize to update the layout.
         /// </summary>
@@ -103,7 +113,7 @@
         {
             // Running or starting apps are answered from memory; a running app that was never
             // tagged yields an empty set rather than a miss.
-            if (IsRunningApp(toolbarAppInstanceId, out var appKeyFromRunningApp))
+            if (IsRunningApp(toolbarAppInstanceId, out var appKeyFromRunningApp, out _))
             {
                 if (!_appTags.TryGetValue(toolbarAppInstanceId, out var appTags))
                 {
@@ -225,6 +235,10 @@
             throw CreateApplicationIsNotFoundException(toolbarAppInstanceId);
         }
 
+        /// <summary>
+        /// Edits the tags kept in the saved window that holds the area; used for direct edits of
+        /// closed apps and for startup edits of apps whose launch did not succeed.
+        /// </summary>
         private ChangeAppTagsOperationResult TryChangeTagsOfClosedApp(
             string stringAreaId,
             Func<ImmutableHashSet<string>.Builder, bool> changeAction)
@@ -296,8 +310,8 @@
 
         public IImmutableList<Tuple<string, IImmutableSet<string>>> GetAllAppsWithTags()
         {
-            // Returns each in-memory entry, including instances seeded by
-            // PrepareTagsForRestoringApp whose launch has not ended yet.
+            // Returns each in-memory entry, including instances whose launch has not ended yet,
+            // whether seeded by PrepareTagsForRestoringApp or first tagged during startup.
             return _appTags.Select(kvp => Tuple.Create(kvp.Key, (IImmutableSet<string>)kvp.Value))
                            .ToImmutableArray();
         }
@@ -311,12 +325,37 @@
             // as the other entries.
             var tagsHashSet = ImmutableHashSet.CreateRange(tags);
             // An empty set, or an instance that already has an entry, seeds nothing and adds no
-            // watcher; a second call with the same id keeps the first tags.
+            // watcher; a second call with the same id keeps the first tags. An app restored without
+            // tags is tracked from its first edit during startup instead.
             if (tagsHashSet.Count == 0 || !_appTags.TryAdd(toolbarAppInstanceId, tagsHashSet))
             {
                 return;
             }
 
+            // The seeded set replaces any leftover baseline of the same instance, so only edits
+            // made from here on count as startup edits.
+            _tagsBeforeLaunch[toolbarAppInstanceId] = tagsHashSet;
+            WatchLaunchEnd(toolbarAppInstanceId, appKey);
+        }
+
+        /// <summary>
+        /// Begins tracking the launch of a starting app that has no tags in memory yet.
+        /// </summary>
+        private void TrackFirstEditDuringStartup(string toolbarAppInstanceId, string appKey)
+        {
+            // An existing entry means that the app is already tracked or that its tags are older
+            // than this startup; the latter must not be dropped if the launch fails.
+            if (_appTags.ContainsKey(toolbarAppInstanceId)
+                || !_tagsBeforeLaunch.TryAdd(toolbarAppInstanceId, ImmutableHashSet<string>.Empty))
+            {
+                return;
+            }
+
+            WatchLaunchEnd(toolbarAppInstanceId, appKey);
+        }
+
+        private void WatchLaunchEnd(string toolbarAppInstanceId, string appKey)
+        {
             // Waits for the first launched, cancelled or failed message for this instance; Cast
             // gives the launched stream the shared message type for Merge, and FirstAsync ends the
             // subscription after one message.
@@ -329,37 +368,84 @@
                                                             .Equals(toolbarAppInstanceId))
                                    .FirstAsync()
                                    .Subscribe(
-                                              message =>
-                                              {
-                                                  // A successful launch announces the app's current
-                                                  // tags, and Initialize then writes them to the layout.
-                                                  if (message is LaunchedEventMessage)
-                                                  {
-                                                      // Prefers the stored tags, because edits made while
-                                                      // the app was starting replace the seeded set; for
-                                                      // example, seeded {"a"} plus "b" added during
-                                                      // startup publishes {"a","b"}.
-                                                      var currentTags = _appTags.TryGetValue(
-                                                                                             toolbarAppInstanceId,
-                                                                                             out var latestTags)
-                                                                            ? latestTags
-                                                                            : tagsHashSet;
-                                                      _appStatusChanged.OnNext(
-                                                                               new AppStatusChanged(
-                                                                                                    toolbarAppInstanceId,
-                                                                                                    appKey,
-                                                                                                    currentTags,
-                                                                                                    true));
-                                                  }
-                                                  else
-                                                  {
-                                                      // A cancelled or failed launch drops the seeded tags
-                                                      // without publishing a status change.
-                                                      _appTags.TryRemove(
-                                                                         toolbarAppInstanceId,
-                                                                         out _);
-                                                  }
-                                              });
+                                              message => EndLaunch(
+                                                                   toolbarAppInstanceId,
+                                                                   appKey,
+                                                                   message is LaunchedEventMessage));
+        }
+
+        /// <summary>
+        /// Settles the tags of a tracked app once its launch succeeded, failed or was cancelled.
+        /// </summary>
+        private void EndLaunch(string toolbarAppInstanceId, string appKey, bool isLaunched)
+        {
+            // Removing the baseline ends the tracking, so a second watcher of the same instance
+            // finds nothing left to do.
+            if (!_tagsBeforeLaunch.TryRemove(toolbarAppInstanceId, out var tagsBeforeLaunch))
+            {
+                return;
+            }
+
+            if (!isLaunched)
+            {
+                // A cancelled or failed launch drops the in-memory tags without publishing a
+                // status change; only the edits made during startup are carried over.
+                if (_appTags.TryRemove(toolbarAppInstanceId, out var droppedTags))
+                {
+                    MoveStartupEditsToSavedWindow(toolbarAppInstanceId, tagsBeforeLaunch, droppedTags);
+                }
+
+                return;
+            }
+
+            // Prefers the stored tags, because edits made while the app was starting replace the
+            // earlier set; for example, seeded {"a"} plus "b" added during startup publishes
+            // {"a","b"}.
+            var currentTags = _appTags.TryGetValue(toolbarAppInstanceId, out var latestTags)
+                                  ? latestTags
+                                  : tagsBeforeLaunch;
+            // An app that had no tags before the launch and has none now is not announced.
+            if (tagsBeforeLaunch.Count == 0 && currentTags.Count == 0)
+            {
+                return;
+            }
+
+            // Initialize writes the announced tags to the layout.
+            _appStatusChanged.OnNext(new AppStatusChanged(toolbarAppInstanceId, appKey, currentTags, true));
+        }
+
+        private void MoveStartupEditsToSavedWindow(
+            string toolbarAppInstanceId,
+            ImmutableHashSet<string> tagsBeforeLaunch,
+            ImmutableHashSet<string> latestTags)
+        {
+            // Only the differences are applied, so saved tags that were not touched during startup
+            // stay as they are.
+            var addedTags = latestTags.Except(tagsBeforeLaunch);
+            var removedTags = tagsBeforeLaunch.Except(latestTags);
+            if (addedTags.Count == 0 && removedTags.Count == 0)
+            {
+                return;
+            }
+
+            // The result is ignored: an app that is in no saved window has nowhere to keep tags.
+            TryChangeTagsOfClosedApp(
+                                     toolbarAppInstanceId,
+                                     savedTags =>
+                                     {
+                                         var isChanged = false;
+                                         foreach (var tag in addedTags)
+                                         {
+                                             isChanged |= savedTags.Add(tag);
+                                         }
+
+                                         foreach (var tag in removedTags)
+                                         {
+                                             isChanged |= savedTags.Remove(tag);
+                                         }
+
+                                         return isChanged;
+                                     });
         }
 
         private bool TryRemoveApp(string appInstanceId, string appKey)
@@ -379,8 +465,15 @@
             string toolbarAppInstanceId,
             Func<ImmutableHashSet<string>.Builder, bool> changeAction)
         {
-            if (IsRunningApp(toolbarAppInstanceId, out var appKey))
-            {
+            if (IsRunningApp(toolbarAppInstanceId, out var appKey, out var isStarting))
+            {
+                if (isStarting)
+                {
+                    // Tracking begins before the set changes, so a launch that ends right after
+                    // the edit still settles the new tags.
+                    TrackFirstEditDuringStartup(toolbarAppInstanceId, appKey);
+                }
+
                 // The change flag and resulting set from TryUpdateImmutableSet become the result's
                 // AreAppTagsChanged and tags.
                 var isTagsChanged =
@@ -391,16 +484,18 @@
             return ChangeAppTagsOperationResult.ApplicationIsNotFound;
         }
 
-        private bool IsRunningApp(string toolbarAppInstanceId, out string appKey)
+        private bool IsRunningApp(string toolbarAppInstanceId, out string appKey, out bool isStarting)
         {
             // An app counts as running while Running or Starting, so tags can be edited during
             // startup; appKey is taken from any found record even when the state makes this return
-            // false.
+            // false. isStarting tells the two running states apart.
+            isStarting = false;
             if (_appStateRepository.TryGetApplicationRecord(toolbarAppInstanceId, out var record))
             {
                 appKey = record.LaunchMessage.AppKey;
                 var state = record.State;
-                return state == ApplicationState.Running || state == ApplicationState.Starting;
+                isStarting = state == ApplicationState.Starting;
+                return isStarting || state == ApplicationState.Running;
             }
 
             appKey = null;
